CSV tag import gives a misleading account of bitword tags and of row positions. Errors quote a line number that ignores the header and any blank lines, so they point at the wrong row. When a primary's generated secondary tag has a name already taken, the line is called unreadable, yet the primary and some of its secondaries are still imported. Secondary rows with no matching primary or bit vanish without a word. Errors and progress should use real file lines, a clashing primary should be rejected whole with a clear reason, and every ignored secondary row should be reported.

Three things in the import loop point the same way: what ends up in errorList does not describe what happened to the file. For a feature whose only feedback is a list of strings, that is a functional bug. Someone fixes the row that was named, finds nothing wrong with it, and still has a project with missing bits.

The line number is the simplest. It starts at 1, the blank-line check continues before it is incremented, and the increment sits at the bottom of the loop. So the first row after the header is called line 1 although it is the second line of the file, and each blank line adds one more to the drift. Take a header, a good row, a blank line and then a row that throws. The bad row is line 4 in any text editor, but the present code says "Cannot read line 2", which is where the good row sits.

I want to count right after each ReadLine, before the blank check, leaving the start value at 1 to stand for the header. The same four-line file then gives "Cannot read line 4". Changing only the start value to 2 would fix files without blanks and leave the rest wrong, so the increment has to move.

The counter also feeds callBack, so I check what that sees. Today the first row is processed as 1, incremented, and reported to callBack as 2. With the increment at the top, the first row is processed as 2 and reported as 2. For a file without blank lines the progress values are therefore identical. With blank lines they now follow the real position: in the example the last call passes 4 instead of 3, which should fit better against the total from GetNumberOfLine, probably a count of all lines. NewFromCsv receives the number too and probably puts it in its own messages; it is worth checking that it does not add an offset of its own.

The second problem is the half-imported primary. The duplicate check looks only at tag.Name. After that the primary goes into tagsMap and its SecondaryBitWordTags follow one by one with Add, which throws on an existing key. Say tagsMap already holds a plain tag Status.1, and a primary Status arrives with secondaries Status.0, Status.1 and Status.2. Status and Status.0 go in, Status.1 throws, Status.2 is never reached, and the catch reports the line as one that cannot be read. The list returned at the end still contains a primary with part of its bits.

The remedy is to look at all the names before touching the map. Removing the entries again in the catch would also work, but it would need to know how far the loop got, and the message would still be the generic one. Skipping only the clashing bit is no better, because the primary object would still carry a secondary that is absent from the result. So the whole primary is refused: in the example nothing of Status enters tagsMap, and the error names Status, the line and Status.1 as the name already in use.

The check must cover more than the map. A primary could in principle produce the same secondary name twice, or one equal to its own name, and both would make Add throw halfway just the same. I therefore keep a small set of the names seen within the tag, seeded with the primary's own. The check runs only when the primary column is filled in; inside that branch a filled column already means the row is its own primary. Rows with an empty primary column never add their secondaries today, so they should not be refused over them. The existing message for a duplicate tag name keeps its wording.

The third problem is silence. A row naming another tag as its primary is put in secondaryTags and never enters tagsMap itself; its settings can only reach the result by being matched by name to a secondary of an accepted primary. If the primary is misspelled, missing or rejected, nothing uses the row, and nothing says so. The same goes for a row whose primary is fine but whose own name fits none of its bits. This matters more once clashing primaries are refused whole, since their secondary rows lose their target as well.

To report those I need the line of each queued row, which the Tag list does not hold. I record a tuple of line number, primary name and tag name next to the queue insertion. The decision has to wait until the whole file is read, because a secondary row may come before its primary. After the mapping, each recorded row is checked against tagsMap: no primary by that name gives one message, a primary without such a secondary gives another. Because the records are in file order, the messages are too.

I keep secondaryTags as it is instead of changing its element type to carry the line, since the mapping overload takes a dictionary of Tag lists and has no use for positions. Using IsPrimaryBitWordTag in the final check also matters: a plain tag can share the name given in the primary column, and a row pointing at it should still be reported. If a second primary with the same name is refused as a duplicate, the first one is still in the map, so secondary rows for that name keep their target and stay quiet.

The result for a clean file does not change: the same tags, the same list, no new messages. Imports that used to lose rows quietly will now return extra strings in errorList, and I should check that whoever displays them does not treat a non-empty list as a total failure; the method already returns accepted tags alongside errors, so probably not. The other uses I know of create and initialize the manager or call AddSecondaryBitwords from Tag, and neither depends on the import.

Tests should pin down the four-line file with its "Cannot read line 4", and the progress values for a file without blanks starting at 2. The Status example should return only Status.1 and one error naming it. A secondary row placed before its primary should give no error, while one with an unknown primary and one with an unknown bit name should each give a message carrying its own line.

@@ -366,7 +366,8 @@
 		/// <summary>
 		/// Returns null when the file is missing, cannot be opened, or its first line fails
 		/// ReadCsvHeader. Otherwise it returns the accepted tags, with each primary's own secondary
-		/// tags included, keyed by name.
+		/// tags included, keyed by name. Line numbers in errorList are those of the file, where the
+		/// header is line 1. Secondary rows that reach no accepted primary are reported there too.
 		/// </summary>
 		public override List<IBaseObject>
 			ImportCSV(string fileName, ref List<string> errorList,
@@ -404,12 +405,16 @@
 			// progress can be shown.
 			int numberOfLine = GetNumberOfLine(fileName);
 			string tagline;
+			// The header, already read above, is line 1.
 			int lineNumber = 1;
 			var secondaryTags = new Dictionary<string, List<Tag>>();
+			// Line number, primary name and own name of every queued secondary row, in file order.
+			var secondaryRows = new List<Tuple<int, string, string>>();
 			while ((tagline = sr.ReadLine()) != null)
 			{
-				// Blank lines are skipped before lineNumber is incremented, so they do not count
-				// in error messages.
+				// Every line is counted, blank ones too, so that the number matches the line in
+				// the file.
+				lineNumber++;
 				if (string.IsNullOrWhiteSpace(tagline))
 					continue;
 				var columns = tagline.Split(splitter);
@@ -453,6 +458,18 @@
 								errorList.Add("Tag Name: " + tag.Name + " already exists at line: " + lineNumber);
 								valueAdded = false;
 							}
+							else if (!string.IsNullOrEmpty(primaryTagName))
+							{
+								// A primary brings its own secondary tags along, so it is accepted
+								// only when all of their names are free as well.
+								string takenName = FindTakenSecondaryName(tag, tagsMap);
+								if (takenName != null)
+								{
+									errorList.Add("Primary tag " + tag.Name + " at line " + lineNumber +
+										" is not imported: secondary tag name " + takenName + " is already in use.");
+									valueAdded = false;
+								}
+							}
 						}
 
 						if (valueAdded) // This is done to avoid second time putting secondary tags
@@ -463,12 +480,12 @@
 								// The later matching is done by name, so the order only matters
 								// when names repeat.
 								secondaryTags[primaryTagName].Insert(0, tag);
+								secondaryRows.Add(Tuple.Create(lineNumber, primaryTagName, tag.Name));
 							}
 							else
 							{
-								// A secondary name that is already in tagsMap makes Add throw. The
-								// catch below then reports the line as unreadable, but the primary
-								// stays in the map.
+								// All names were checked above, so a primary enters the map together
+								// with every one of its secondary tags.
 								if (!string.IsNullOrEmpty(primaryTagName) && primaryTagName == tag.Name)
 								{
 									// Normal Tag
@@ -494,7 +511,6 @@
 					// continues.
 					errorList.Add("Cannot read line " + lineNumber);
 				}
-				lineNumber++;
 				if (callBack != null)
 				{
 					callBack(lineNumber, numberOfLine);
@@ -504,6 +520,7 @@
 
 			var list = tagsMap.Values.ToList();
 			MapSecondaryTagsToPrimaryTags(list, secondaryTags);
+			ReportUnusedSecondaryRows(secondaryRows, tagsMap, errorList);
 
 			return list;
 		}
@@ -569,6 +586,48 @@
 					{
 						MapSecondaryTagsToPrimaryTags(secondaryTags[tag.Name], bitTag);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first secondary tag name of the primary that is already in tagsMap or repeats
+		/// within the primary itself, or null when all of the names are free.
+		/// </summary>
+		private static string FindTakenSecondaryName(Tag primaryTag, Dictionary<string, IBaseObject> tagsMap)
+		{
+			var ownNames = new HashSet<string> { primaryTag.Name };
+			foreach (var st in primaryTag.SecondaryBitWordTags)
+			{
+				string name = ((IBaseObject)st).Name;
+				if (tagsMap.ContainsKey(name) || !ownNames.Add(name))
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one error for each secondary CSV row whose settings reached no tag, either because
+		/// its primary was not imported or because the primary has no secondary tag of that name.
+		/// Each row holds its line number, primary name and own name.
+		/// </summary>
+		private static void ReportUnusedSecondaryRows(List<Tuple<int, string, string>> secondaryRows,
+			Dictionary<string, IBaseObject> tagsMap, List<string> errorList)
+		{
+			foreach (var row in secondaryRows)
+			{
+				IBaseObject value;
+				tagsMap.TryGetValue(row.Item2, out value);
+				var primaryTag = value as Tag;
+
+				string prefix = "Secondary tag " + row.Item3 + " at line " + row.Item1 + " is ignored: ";
+				if (primaryTag == null || !primaryTag.IsPrimaryBitWordTag)
+				{
+					errorList.Add(prefix + "no primary tag named " + row.Item2 + " was imported.");
+				}
+				else if (!primaryTag.SecondaryBitWordTags.Cast<IBaseObject>().Any(x => x.Name == row.Item3))
+				{
+					errorList.Add(prefix + "primary tag " + row.Item2 + " has no secondary tag with this name.");
 				}
 			}
 		}
